A row of icon groups always starts at the left edge of its control. When the icons need less width than the control has, all the free space ends up on the right, so a panel that wants its icons centered, or lined up against the right edge, has no way to ask for that. Let the code that owns a row choose left, center or right placement, and change it while the row is showing. Rows that ask for nothing must look as they do today, a row too wide for its control must still start at the left, and a recycled row must not inherit an earlier user's choice.

The cause sits in one line of the layout. After the spacing loop has settled, the position of the first group is set with a plain zero, and every group is then placed from there. Nothing on the control lets an owner influence that number. A row that is narrower than its control therefore always hugs the left edge, and the leftover width always lies on the right.

The information needed to do better is already at hand. When the spacing loop ends, width holds the total row width at the spacing that was finally chosen, already multiplied by the row height. Subtracting it from size.x gives the free width. The only thing missing is a choice about which side that free width goes to, so the change is a different starting value for x and a place to keep the choice. How wide each group is and how far apart the groups stand have no reason to change.

The order of operations matters here. The variable width is reused inside the placement loop for the width of a single group, so the total has to be read before that loop begins. Working out x at its declaration does exactly that. I put a short comment there, because anyone who later moves the calculation into the loop would silently get the wrong number.

A concrete case shows the effect. Take one group of three icons, a row height of 32 and a control 200 wide. A group is one full icon plus a step for each further icon, and the inner spacing starts at 0.5, so the group is 2 heights wide, or 64. That fits at once, and today the group covers 0 to 64 with 136 units free on its right. With the new choice, left gives the same 0, center starts at 68 and ends at 132, and right starts at 136 and ends at 200.

A tighter case checks that this works together with the shrinking. Five icons in one group at height 32 need 3 heights, or 96, in a control 82 wide. The loop takes 0.03125 off the inner spacing each time, giving 92, 88, 84 and then 80, where it stops because 80 is no longer more than 82. Today the group starts at 0. Under the new lines the free width is 2, so center starts at 1 and right at 2. Alignment uses whatever the shrinking leaves over and never causes extra shrinking.

The awkward case is a row that does not fit even at the tightest spacing. The loop gives up once the outer spacing falls below zero, and the row can still be wider than the control. A naive subtraction then gives a negative free width. With a total of 28 in a control of 20 it is -8, and a right-aligned row would start at -8, a centered one at -4, both spilling over whatever lies to the left. I return 0 whenever the free width is zero or less. An overflowing row then keeps today's start and runs past the right edge, and the first groups stay where the player can see them. The comment above the loop already mentions overflow, so it is the right spot to state the direction as well.

For the interface I prefer a property to a further argument on the method that initializes the row. An argument would have to be repeated on every refresh, and forgetting it once would make the row jump back to the left. A property can be set once by the owner and survives another initialization. It also covers a change while the row is showing: the setter stores the value and runs the layout again, so the groups move without the provider being asked for its icons a second time. When the value is the same as before, the setter returns early and no layout is run.

The type of that property deserves a thought too. A boolean for centering would cover only half of the need, and a free fraction between 0 and 1 would invite values that mean nothing here. Three named values say what is meant at the place of use. I nest the enum in the control, since it describes only this row and a nested name cannot collide with a type elsewhere in the program. Left comes first, so it is also the value of a field nobody has set, and a fresh control behaves as it does now.

Pooling makes the reset necessary. The control is a pooled behaviour, and its release hook currently disposes the icon groups and clears the list, nothing more. If the alignment were left alone there, a row that one panel had set to right could be handed to another panel that never mentions alignment, and its icons would turn up on the wrong side. Setting the field back to left in the same hook closes that gap. I write to the field and not the property, because laying out a row that has just been emptied serves no purpose.

Setting the property before the row has any groups should be harmless, because the placement loop runs over an empty list. The setter does need the references that Awake fills in, which have probably been assigned by the time a pool hands out the control. Initialization has much the same need, so I add no guard of my own.

One existing quirk remains. An empty group takes no width, but the total probably still subtracts an overlap for it once the outer spacing has shrunk. A compressed, right-aligned row that ends in an empty group could therefore reach slightly past the right edge. That would be a matter of how the total is counted, which affects left-aligned rows as well, and whether any provider returns empty groups has to be checked. I keep it out of this change.

I keep the arithmetic in a small private method that takes the control width and the row width. The layout method then stays readable, and the rule for overflow has one home. Its comment carries a worked example, in the same spirit as the other width comments: for 200 and 120 the start is 0, 40 or 80.

Tests should pin the start of the first group for all three values in the roomy case above, and the end of the last group at the control's right edge for right alignment. They should also check that an overflowing row starts at 0 under every alignment, that changing the property on a filled row moves its groups, and that a control released with right alignment comes back as left. A row whose owner never touches the property should give the same rectangles as before.

@@ -1,8 +1,9 @@
 /*
  * Places a row of icon groups, taken from a provider, inside a pooled control, with one pooled
  * IconGroupControl per group. Widths are worked out in units of the row height, and icon and group
- * spacing are reduced step by step until the row fits its width. IconGroups are disposed when the
- * row goes back to the pool.
+ * spacing are reduced step by step until the row fits its width. A row narrower than its control
+ * sits at the left, center or right of it, depending on Alignment. IconGroups are disposed, and
+ * the alignment is set back to left, when the row goes back to the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,32 @@
 
 internal class IconGroupRowControl : PooledBehaviour
 {
+	/// <summary>
+	/// Where the groups sit when the row is narrower than the control. A row that is too wide even at
+	/// the tightest spacing starts at the left edge in every case.
+	/// </summary>
+	internal enum RowAlignment
+	{
+		/// <summary>
+		/// The first group starts at the left edge; free width stays on the right.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Free width is split evenly between the two sides.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The last group ends at the right edge; free width stays on the left.
+		/// </summary>
+		Right
+	}
+
 	private RectTransform RectTransform;
 
+	private RowAlignment CurrentAlignment;
+
 	private List<IconGroup> IconGroupList;
 
 	private List<IconGroupControl> ControlList;
@@ -24,6 +49,28 @@
 		get
 		{
 			return this.IconGroupList.Sum((IconGroup g) => g.IconList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Horizontal placement of the groups inside the control, left by default. Setting it moves the
+	/// groups already shown. The value is kept when the row is initialized again and goes back to
+	/// left when the control is released to the pool.
+	/// </summary>
+	public RowAlignment Alignment
+	{
+		get
+		{
+			return this.CurrentAlignment;
+		}
+		set
+		{
+			if (this.CurrentAlignment == value)
+			{
+				return;
+			}
+			this.CurrentAlignment = value;
+			this.UpdateLayout();
 		}
 	}
 
@@ -38,6 +85,9 @@
 	public override void OnPoolRelease()
 	{
 		MemoryHelper.DisposeContentsAndClear<IconGroup>(this.IconGroupList);
+		// The next user of this control must not inherit the alignment. The row is empty now, so
+		// the field is set directly, without a new layout.
+		this.CurrentAlignment = RowAlignment.Left;
 	}
 
 	public void InitializeIconGroupRowControl(GameManager gameManager, IIconGroupListProvider iconGroupListProvider)
@@ -80,14 +130,17 @@
 		float innerSpacing = 0.5f;
 		float width = this.GetWidth(outerSpacing, innerSpacing) * size.y;
 		// Each step reduces the outer spacing by 1/16 and the inner spacing by 1/32. The loop
-		// stops once outerSpacing falls below 0, so a row that is still too wide can overflow.
+		// stops once outerSpacing falls below 0, so a row that is still too wide can overflow. It
+		// then runs past the right edge, whatever the alignment.
 		while (width > size.x && outerSpacing >= 0f)
 		{
 			outerSpacing -= 0.0625f;
 			innerSpacing -= 0.03125f;
 			width = this.GetWidth(outerSpacing, innerSpacing) * size.y;
 		}
-		float x = 0f;
+		// Here width is still the total for the whole row at the final spacing. The loop below
+		// reuses the variable for single groups, so the start has to be worked out first.
+		float x = this.GetStartX(size.x, width);
 		for (int i = 0; i < this.IconGroupList.Count; i++)
 		{
 			// Passes the same inner spacing used in the width calculation, so each group fills
@@ -119,6 +172,30 @@
 		return width;
 	}
 
+	/// <summary>
+	/// Left edge of the first group for the current alignment. For a control 200 wide and a row 120
+	/// wide, this is 0 for left, 40 for center and 80 for right.
+	/// </summary>
+	private float GetStartX(float controlWidth, float rowWidth)
+	{
+		float freeWidth = controlWidth - rowWidth;
+		// A row that overflows starts at the left edge, so that its first groups stay inside the
+		// control and nothing spills out on the left.
+		if (freeWidth <= 0f)
+		{
+			return 0f;
+		}
+		switch (this.CurrentAlignment)
+		{
+			case RowAlignment.Center:
+				return freeWidth * 0.5f;
+			case RowAlignment.Right:
+				return freeWidth;
+			default:
+				return 0f;
+		}
+	}
+
 	private float GetGroupWidth(IconGroup group, float spacing)
 	{
 		// An empty group takes no width; a group of n icons is one full icon plus n - 1 steps.
